Every command run through DbAccess stands alone: the shared connection is closed after each one, and created commands carry no transaction. A caller that needs two or three statements to succeed or fail together cannot get that, and a failure halfway leaves the earlier statements in the database. Callers should be able to run a group of the existing Execute calls on one instance as a single all-or-nothing unit, including when code inside the group asks for the same thing again. Calls made outside such a group must behave exactly as they do now.

The connection handling in this class is built around single commands. CloseDbConnection closes unconditionally, and its own comment says the Execute methods can always call it from finally. In ExecuteScalar the comments are explicit: each call leaves the connection closed, even one the caller opened beforehand. That is a tidy rule for one statement, and it is exactly what makes a group of statements impossible to hold together.

Callers cannot work around it cleanly. DbConnection is public, so someone can begin a transaction on it, but CreateCommand sets only Connection and CommandTimeout. An OdbcCommand whose connection has a pending local transaction must have its Transaction property set, otherwise execution throws. Even a caller who sets it in the configure callback loses, because the close in finally ends the connection, and the pending transaction is rolled back with it.

The need is real for this program. Column, unit and script code runs statements through ExecuteNonQuery, and schema or permission work of that sort probably often takes more than one statement. Today each of them is committed by the driver as it completes, so an error in the second leaves the first in place and nobody to undo it.

I want one method, ExecuteInTransaction, that takes an action, opens the connection, begins an OdbcTransaction, runs the action, and commits if it returns. The action simply calls the existing Execute methods on the same instance. The alternative is to give each Execute method an overload with a transaction parameter, but then every helper between the caller and the command has to pass it along, and the closing in finally still has to be dealt with in each place. Since the instance already shares one connection and is documented as not meant for concurrent use, keeping the running transaction in a field fits the design.

With that field, CreateCommand can assign Transaction itself. Outside a group the field is null, which is the default value of the property, so commands made there are the same as now. A command that somebody creates before the group starts and executes inside it will not have the transaction, and the driver will refuse it. That is a loud failure, and I accept it.

CloseDbConnection is the other half. I make it return early while a transaction is running. I consider leaving it as it is and giving the Execute methods a private variant, but a helper that politely closes the connection when it is finished would then destroy the surrounding work. Making the public method inert during a group covers the Execute methods and such helpers alike. ExecuteInTransaction clears the field in its own finally before calling CloseDbConnection, so the real close still happens at the end. The two comments in ExecuteScalar that promise a closed connection need qualifying, since that promise now holds only outside a group.

OpenDbConnection hides a nastier case. It opens whenever the state is not Open, which is convenient for single commands. If the connection drops in the middle of a group, or someone closes DbConnection directly, the same line would quietly reopen it. The old transaction is dead by then, and OdbcCommand drops a completed transaction, so the next statement would run on its own and be committed at once. So when a transaction is running and the connection is not open, it throws InvalidOperationException instead. With no transaction running, the condition and the call to Open are as before.

Rolling back does not need its own catch. Disposing an OdbcTransaction that has not been committed rolls it back, so a using block around the action covers an exception from the action and one from Commit. It also avoids a trap: an explicit Rollback on a broken connection can throw and replace the original error, which is the one the caller needs. The exception from the action therefore reaches the caller unchanged.

Nested use needs a decision. Once helpers use this method, one of them will be called from inside another group. ODBC allows one local transaction per connection, so beginning a second would throw. Rejecting nesting outright is simple but makes helpers impossible to combine. I let the inner call join the running transaction: its action runs, and nothing is committed until the outermost call finishes.

Joining brings one more hazard. Suppose the inner action inserts one row, fails, and the outer action catches the exception and carries on. A plain commit at the end would keep half of the inner group, which breaks the promise made to the inner caller. So a failing inner call sets a flag, and the outermost call checks it before committing and throws InvalidOperationException. A failed single Execute call that the action catches is different: nobody asked for that statement to be grouped with anything smaller, so the action may handle it and still commit.

Take a concrete case. An action inserts a row with id 1 and then runs a statement with a syntax error. Under the present lines the first call closes the connection and the row is stored; the second throws, and a later count for id 1 gives 1. With the new method both commands carry the same transaction, the second one's exception leaves the using block without a commit, and the count gives 0. If the second statement is valid, Commit runs and the count gives 1, visible only after the outer call returns.

For the nested case, let the outer action insert id 1, call ExecuteInTransaction for id 2 followed by a bad statement, and swallow the error. The flag is true when the outer action returns, so the outer call throws and neither row remains. The flag is reset to false each time a new transaction starts, so one failed group does not poison the next one on the same instance.

Some limits belong in the documentation. Some databases commit implicitly when they execute a schema statement, and no client code can undo that, so the remarks say so. The connection is closed when the outermost call ends, even if it was open before, which matches the rule ExecuteScalar already states. Whether a second command can run while a reader is still open depends on the driver, inside a group as well.

Tests should pin down commit on success, rollback on an exception with the original exception reaching the caller, and both nested outcomes. They should check that CloseDbConnection called inside the action leaves the connection open, that closing DbConnection directly makes the next command throw rather than run alone, and that the state is Closed after the group on both paths. One more should confirm that a single ExecuteScalar outside any group still leaves the connection closed.

@@ -19,6 +19,15 @@
         /// shares a single connection and is not meant for concurrent use.
         /// </summary>
         private OdbcConnection _dbConnection;
+        /// <summary>
+        /// The transaction every new command joins; null unless ExecuteInTransaction is running.
+        /// </summary>
+        private OdbcTransaction _dbTransaction;
+        /// <summary>
+        /// Set when a nested ExecuteInTransaction call fails, so that the outermost call cannot
+        /// commit a part of the nested work.
+        /// </summary>
+        private bool _dbTransactionFailed;
 
         /// <summary>
         /// Initializes a new instance of the DbAccess class for the specified connection string.
@@ -49,20 +58,36 @@
         /// <summary>
         /// Opens the ADO.NET Connection to the database.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The connection was lost while a transaction was running.</exception>
         public DbConnection OpenDbConnection()
         {
             // Opening only when not already open lets a caller open the connection early without
             // causing a second Open on it.
             if (DbConnection.State != ConnectionState.Open)
+            {
+                // The transaction ended with the old connection. Reopening here would let the
+                // remaining commands run, and be committed, one by one.
+                if (_dbTransaction != null)
+                    throw new InvalidOperationException("The connection was closed while a transaction was running.");
+
                 DbConnection.Open();
+            }
             return DbConnection;
         }
 
         /// <summary>
         /// Closes the ADO.NET Connection to the database.
         /// </summary>
+        /// <remarks>
+        /// Does nothing while ExecuteInTransaction is running; that method closes the connection
+        /// when its transaction has ended.
+        /// </remarks>
         public void CloseDbConnection()
         {
+            // Closing now would roll back the work of all commands executed so far.
+            if (_dbTransaction != null)
+                return;
+
             // Closing an already closed connection does not throw, so the Execute methods can
             // always call this from finally.
             DbConnection.Close();
@@ -82,6 +107,8 @@
                 new OdbcCommand
                 {
                     Connection = DbConnection,
+                    // Null, and so without effect, outside ExecuteInTransaction.
+                    Transaction = _dbTransaction,
                     CommandTimeout = 0
                 };
             return command;
@@ -136,7 +163,7 @@
                 throw new ArgumentNullException("configureDbCommand");
 
             // The finally closes the shared connection even if configuration or execution throws,
-            // so each call leaves the connection closed.
+            // so each call leaves the connection closed unless a transaction is running.
             try
             {
                 using (var c = CreateCommand())
@@ -153,7 +180,8 @@
             }
             finally
             {
-                // This also closes a connection the caller opened before the call.
+                // Outside a transaction this also closes a connection the caller opened before
+                // the call.
                 CloseDbConnection();
             }
         }
@@ -231,6 +259,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Executes several commands on the underlying database as a single unit: either all of
+        /// them are committed or none.
+        /// </summary>
+        /// <param name="action">
+        /// The action that calls the Execute methods of this instance.
+        /// <para>Use for example () => { db.ExecuteNonQuery(...); db.ExecuteNonQuery(...); }.</para>
+        /// </param>
+        /// <remarks>
+        /// The transaction is committed when the action returns and rolled back when it throws.
+        /// A nested call joins the running transaction; if it fails, the whole transaction is
+        /// rolled back, even if the outer action handles the exception.
+        /// <para>Some databases commit implicitly when they execute a schema statement; such work cannot be rolled back.</para>
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">You need to specify the action to execute.</exception>
+        /// <exception cref="System.InvalidOperationException">A nested call failed, or the connection was lost while the transaction was running.</exception>
+        public void ExecuteInTransaction(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            // A connection has at most one local transaction, so a nested call joins it and
+            // leaves the commit to the outermost call.
+            if (_dbTransaction != null)
+            {
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                    _dbTransactionFailed = true;
+                    throw;
+                }
+                return;
+            }
+
+            try
+            {
+                OpenDbConnection();
+                // Disposing a transaction that was not committed rolls it back, without hiding
+                // the exception that prevented the commit.
+                using (var transaction = DbConnection.BeginTransaction())
+                {
+                    _dbTransactionFailed = false;
+                    _dbTransaction = transaction;
+                    action();
+
+                    if (_dbTransactionFailed)
+                        throw new InvalidOperationException("The transaction cannot be committed because a nested call failed.");
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                // Reset first, because CloseDbConnection does nothing while a transaction is set.
+                _dbTransaction = null;
+                CloseDbConnection();
+            }
+        }
+
         #endregion
     }
 }
